The entry point reports failure through a process-wide property inside its exception handler, while a normal end reports nothing explicitly. Make both outcomes readable from the entry point itself and documented, because whoever launches the process relies on them. The values stay 0 and -1.

Main is declared void, so its signature says nothing about a result. The only trace of one is in the catch block, which assigns -1 to Environment.ExitCode and then logs the exception. Success is implicit: when Application.Run returns and the presenter is disposed, control falls out of the try and the process ends with whatever that property holds, 0 by default. A reader has to know that default to see what a launcher receives, and the XML comment mentions neither value.

C# lets Main return int, and that is the direct way to express this. I could keep the property and add an explicit assignment of 0 on the success path, but that leaves the contract in mutable global state and the compiler cannot check it. With an int return type, every path has to state its outcome, so a later branch that forgets one does not compile. I return 0 after the using statement rather than inside it, so the success value is stated only once the presenter has been disposed; an exception thrown while the presenter is disposed reaches the catch from either position and counts as a failure.

Two details need care. In the catch, the log call has to come before the return. Today the property is set first, but if Operations.Error itself throws, the exception leaves Main either way and the runtime decides how the process ends, so the order makes no practical difference. The other is that a returned value takes precedence over Environment.ExitCode. If other code sets that property during a run that ends normally, its value is no longer used; probably nothing does, but a search should confirm it.

For example, if the user closes the form normally, the process exits with 0 by default now and with an explicit 0 afterwards. If the MainPresenter constructor throws, the exception is logged and the exit code is -1 both before and after. A check should launch the executable and pin down those two codes, along with the error still being logged on failure.

@@ -36,9 +36,14 @@
         ///  Gets the main entry point for the application.
         /// </summary>
         ///
+        /// <returns>
+        /// 0 when the message loop ends normally; -1 when an exception
+        /// stops the application.
+        /// </returns>
+        ///
         /* ----------------------------------------------------------------- */
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             var type = typeof(Program);
 
@@ -70,12 +75,17 @@
                 // The using block disposes the presenter once Application.Run returns after the
                 // form closes, or if Run throws.
                 using (new MainPresenter(view, messenger, settings, ev)) Application.Run(view);
+
+                // Reached only when the message loop has ended and the presenter has been
+                // disposed without an exception.
+                return 0;
             }
             catch (Exception err)
             {
-                // A nonzero exit code marks the failed start for whoever launched the process.
-                Environment.ExitCode = -1;
                 Operations.Error(type, err.ToString());
+
+                // A nonzero exit code marks the failure for whoever launched the process.
+                return -1;
             }
         }
 
